When someone stops the MFA warning task, it only notices between organizations, so every remaining user of the current organization still gets an email. The task log also never says how far the run came, so the operator has to count individual entries to learn who was warned.

A stop should take effect before the next user is emailed, and should still end the run for the caller as it does today. Whether the run finishes or is stopped, its log should close with totals: organizations reached and failed, warnings sent and failed, and, if an organization was left partway, how many of its users were not tried.

The present loop calls `_taskManager.InterruptionPoint()` once per organization, at the top of the `foreach` over `organizations`. The comment above it says as much: a stop request is seen between organizations rather than mid-organization. The inner loop over `users` goes straight from one address to the next with no such check, so once an organization's list has started, it runs to its end.

That matters because the work inside the inner loop cannot be taken back. An operator who stops this task has probably noticed something wrong, such as a bad template or the wrong package, and each further message lands in a real mailbox. In an organization with hundreds of accounts the stop has no practical effect for most of the damage.

Take three organizations, the first with two eligible users and the second, id 12, with five. The stop arrives while the second user of organization 12 is being handled. Under the present lines users three, four and five are still emailed, and the request is only seen before the third organization. Seven messages go out. With a check before each user, the third user of organization 12 is never tried and four messages go out.

The position of the new check is the main decision. The per-user `try` ends in `catch(Exception ex)`, which writes an error for the account and lets the loop continue. If the check sat inside that `try`, a cancellation would be logged as a failed message and the next user would be tried. So I put it at the top of the loop body, ahead of the `try`, where an `OperationCanceledException` goes up to the organization-level handlers, and the one for cancellation rethrows.

I considered adding a cancellation rethrow to the per-user handlers as well, and decided against it. A mail or template call may raise an exception derived from `OperationCanceledException` for a plain timeout, and today that costs one user, not the run. Leaving that handler's scope alone keeps this. If a genuine stop does surface inside the send, the check before the next user or the next organization should see it anyway.

I am inferring that `InterruptionPoint` signals a stop with `OperationCanceledException`; the existing rethrow strongly suggests it. If it raised some other type, the check inside the organization's `try` would be logged as an organization failure, and the existing check at the top of the next pass, which stays outside that `try`, would probably end the run. The outcome would be less tidy but no worse than now, so I keep the outer check exactly where it is.

Stopping partway creates a second need. Today a stopped run leaves complete organizations behind it, apart from individual failures. After this change it can leave one half done, and the operator must know that. The individual "Sending warning message" entries are written before each attempt, so they do not say by themselves whether the attempt succeeded. A closing line with totals answers the question directly, and it is just as useful when the run finishes normally.

To write that line on both paths I need something around the whole run. Wrapping the organization loop in another `try` would push an already deep body one level further in. Instead the public method keeps its name and parameter and becomes a thin shell: it creates a `WarningRunProgress`, calls a private `SendWarnings` holding the existing body, and writes the totals afterwards. On `OperationCanceledException` it writes the totals and rethrows with a bare `throw`, so the caller still gets the same exception.

Any other exception that escapes, for instance from resolving the package owner, passes through the shell untouched and without a totals line. Nothing useful has been counted at that stage, and the failure itself is the message. If a cancellation comes before the organizations are known, the line reads 0 of 0, which is accurate if terse.

The counters live in a small private nested class rather than in fields of the logic class. The logic is registered as a scoped service, so one instance could serve more than one call in a scope, and counts kept in fields would leak from one run into the next. A fresh object per call avoids that. It also keeps the invariant in one place: each user moves from pending to either sent or failed, exactly once.

The filtered `users` is a deferred query at present, enumerated for the count, again for `Any()` and again for the loop. The pending figure only makes sense if the number counted is the number then walked, so I take the result as a list. The filter conditions and the logged text stay as they are, and the comment about repeated enumeration has to go because it would no longer be true.

In the earlier example the closing line says that 2 of 3 organizations were reached with 0 failed, that 4 warnings were sent with 0 failed, and that 3 users of organization id 12 were not tried. For a finished run over one organization with four users, where one send throws, it says 1 of 1 reached with 0 failed, and 3 warnings sent with 1 failed. The part about untried users is left out there, since none are pending.

Two meanings need care. "Reached" includes organizations that are entered and then passed over, so it should not be read as "emailed", and the word is chosen for that. "Sent" means `SendMessageBasedOnTemplate` returned without throwing. If that helper reports some failures through a return value, they are not counted as failed, just as the present code does not notice them; whether it does so still has to be checked.

A test should use a task manager substitute whose `InterruptionPoint` throws on a chosen call. With one organization and three users, throwing on the third call (one for the organization, then one per user) should give exactly one message, no error entry, a totals line with 2 users not tried, and an `OperationCanceledException` at the caller. A second test should let the mail helper throw a `TaskCanceledException` for one user and confirm that the others are still warned. A third should cover a normal finish with one failed send.

@@ -4,6 +4,8 @@
  * explicitly allow user emails, it fetches the user data from the compliance logic. It then emails
  * each listed user a templated warning, sent on behalf of the package owner. A failure for one
  * user or one organization is logged and the loop moves on, while cancellation ends the whole run.
+ * A stop request is seen before each organization and before each user. Finished and stopped runs
+ * both close the task log with totals that show how far the run came.
  */
 namespace TalleRex.EnterpriseServer.Code.EmsComplianceReport
 {
@@ -46,7 +48,34 @@
 		/// <summary>
 		/// Sends to users warning that their accounts do not have MFA configured.
 		/// </summary>
+		/// <remarks>
+		/// A stop request takes effect before the next user is emailed and reaches the caller as
+		/// <see cref="OperationCanceledException"/>.
+		/// </remarks>
 		public void SendToUsersMfaNotConfiguredWarning(int parentPackageId)
+		{
+			// Created per call, so the totals of one run never mix with those of another.
+			var progress = new WarningRunProgress();
+			try
+			{
+				SendWarnings(parentPackageId, progress);
+			}
+			catch (OperationCanceledException)
+			{
+				// A stop can leave an organization half done, so the totals are written before the
+				// cancellation goes on to the caller.
+				_taskManager.Write($"Stopped before the end of the run. {progress.GetSummary()}");
+				throw;
+			}
+
+			_taskManager.Write($"Finished. {progress.GetSummary()}");
+		}
+
+		/// <summary>
+		/// Walks the organizations of the package and emails their users, recording the outcome in
+		/// the given progress.
+		/// </summary>
+		private void SendWarnings(int parentPackageId, WarningRunProgress progress)
 		{
 			// Get user account.
 			var packageOwner = _packageController.Value.GetPackageOwner(parentPackageId);
@@ -57,11 +86,13 @@
 			var assessmentSettings = _userController.Value.GetSecurityCompliancePolicySettingsInternal();
 			var organizations = _organizationController.Value.GetOrganizations(parentPackageId, recursive: true);
 			_taskManager.Write($"Organizations Count: {organizations.Count}.");
+			progress.OrganizationsTotal = organizations.Count;
 			foreach (var organization in organizations)
 			{
-				// Checks for task interruption before each organization, so a stop request is seen
-				// between organizations rather than mid-organization.
+				// Checks for task interruption before each organization. The user loop below has its
+				// own check, so a stop request is also seen mid-organization.
 				_taskManager.InterruptionPoint();
+				progress.BeginOrganization(organization.Id);
 				_taskManager.Write($"Start for Organization Id:'{organization.Id}'. Org Name:'{organization.Name}'.");
 				try
 				{
@@ -96,20 +127,24 @@
 						// Skip 'onmicrosoft.com' emails.
 						var users = mfaData.UsersData
 							.Where(x => !string.IsNullOrWhiteSpace(x.UserPrincipalName) &&
-							!x.UserPrincipalName.Trim().EndsWith(ExcludeUserAccountsEndWith, StringComparison.OrdinalIgnoreCase));
-
-						// The user list is a deferred query, so this Count() and the Any() and
-						// foreach below each enumerate the data again. Blank principal names are
-						// also dropped here.
-						_taskManager.Write($"Users count after excluding '{ExcludeUserAccountsEndWith}': {users.Count()}");
+							!x.UserPrincipalName.Trim().EndsWith(ExcludeUserAccountsEndWith, StringComparison.OrdinalIgnoreCase))
+							.ToList();
+
+						// The users are taken as a list, so the number counted here is the number
+						// the loop below walks. Blank principal names are also dropped here.
+						_taskManager.Write($"Users count after excluding '{ExcludeUserAccountsEndWith}': {users.Count}");
 
 						if (!users.Any())
 						{
 							continue;
 						}
 
+						progress.BeginUsers(users.Count);
 						foreach (var user in users)
 						{
+							// Stays outside the per-user try, whose catch would log a stop request
+							// as a failed message and go on with the next user.
+							_taskManager.InterruptionPoint();
 							_taskManager.Write($"Sending warning message for account:'{user.UserPrincipalName}'. Organization id: {organization.Id}.");
 
 							// Each send has its own try, so one failing address does not stop the
@@ -138,9 +173,11 @@
 								// with the package owner as the sending account.
 								_mailHelper.Value.SendMessageBasedOnTemplate(packageOwner, 
 									"UserMfaNotConfiguredWarningLetter", user.UserPrincipalName, templateHastable);
+								progress.WarningSent();
 							}
 							catch(Exception ex)
 							{
+								progress.WarningFailed();
 								_taskManager.WriteError(ex, $"Error sending warning message for accountId:'{user.AccountId}'. Organization id: {organization.Id}. Exception:{ex.Message}");
 							}
 						}
@@ -160,9 +197,62 @@
 				{
 					// Any other failure is logged and the loop continues with the next
 					// organization.
+					progress.OrganizationsFailed++;
 					_taskManager.WriteError(ex, $"Error sending warnings messages for organization id: {organization.Id}. Exception:{ex.Message}");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps how far one run has come, for the totals at the end of the task log.
+		/// </summary>
+		private sealed class WarningRunProgress
+		{
+			private int _organizationId;
+			private int _organizationsReached;
+			private int _usersPending;
+			private int _warningsFailed;
+			private int _warningsSent;
+
+			public int OrganizationsTotal { get; set; }
+
+			public int OrganizationsFailed { get; set; }
+
+			public void BeginOrganization(int organizationId)
+			{
+				_organizationId = organizationId;
+				_organizationsReached++;
+				_usersPending = 0;
+			}
+
+			public void BeginUsers(int usersCount)
+			{
+				_usersPending = usersCount;
+			}
+
+			// Sent means that the mail helper took the message without an exception.
+			public void WarningSent()
+			{
+				_warningsSent++;
+				_usersPending--;
+			}
+
+			public void WarningFailed()
+			{
+				_warningsFailed++;
+				_usersPending--;
+			}
+
+			public string GetSummary()
+			{
+				var summary = $"Organizations reached: {_organizationsReached} of {OrganizationsTotal}, failed: {OrganizationsFailed}. " +
+					$"Warnings sent: {_warningsSent}, failed: {_warningsFailed}.";
+
+				// Users are only pending when the last organization was left partway.
+				return _usersPending > 0
+					? $"{summary} Users not tried in organization id:{_organizationId}: {_usersPending}."
+					: summary;
+			}
+		}
 	}
 }
